The search for a free "(n)" number looks at every folder under the same parent, whatever it is called. If "Docs" sits beside "Report(1)" and "Report(2)", a second "Docs" is offered 3, although "Docs(1)" is free. The numbers look random to users, and the gaps suggest folders that never existed.

Numbering should be able to follow the one name being asked for. Callers should also be able to hand in a wanted name and get back one that is usable under that parent: unchanged if free, otherwise with the lowest free number appended. Existing number lookups must keep today's answers.

getMaxNum takes a group and a parent folder, and nothing about the name the number is for. It runs the regex over each sibling's FolderName and collects the trailing number, with 0 for a name that has none. The numbers of unrelated folders therefore land in one numList. The result is never a clash, because a number unused by any sibling is also unused by the wanted name, but it is often higher than it needs to be.

Take siblings "Docs", "Report(1)" and "Report(2)", and a user who wants another "Docs". The present lines collect 0, 1 and 2, and the comment above the scan says what that gives: 3. So the new folder becomes "Docs(3)" if the caller appends the number, with no "Docs(1)" or "Docs(2)" anywhere. Once only siblings called "Docs" or "Docs" plus a number count, the list is just 0, the result is 1, and the name is "Docs(1)".

A second case shows that real numbering still works. With "Docs", "Docs(1)", "Report(2)" and "Report(3)", the present code collects 0, 1, 2 and 3 and answers 4. Limited to "Docs" it collects 0 and 1 and answers 2, which is what a user would expect to see next.

I don't want to change what the two-argument getMaxNum returns. The user interface holds this class in a public static field, so screens there probably call it and append the number themselves, and I can't tell which of them rely on the wider count. So the two-argument form stays and passes null for the name, and null means every sibling counts, exactly as now. The body moves under a form that also takes folderName, which keeps one copy of the parsing and the gap scan instead of two that could drift apart.

The filter belongs right after the regex match, because the match already tells me where the suffix starts. Substring(0, m.Index) is the name without its number, and comparing that with folderName is exact. A StartsWith test would be looser: "Docs old(4)" starts with "Docs" but has nothing to do with it. Building a regex from the wanted name would work too, but it needs escaping for names containing brackets or dots, and gains nothing over a plain comparison.

One case needs its own branch. The wanted name may itself end in a number, say "Docs(2)". If a sibling has exactly that name, stripping its suffix leaves "Docs", which is not the wanted name, and the sibling would be skipped. So a sibling equal to folderName is recorded as 0 before the suffix is considered, and "Docs(2)(1)" then counts as 1. The outcome for a taken "Docs(2)" is "Docs(2)(1)". I considered continuing the "Docs" series instead, but that means guessing that the user's brackets are a counter and not part of the name, so I keep the name as typed.

Counting the taken name as 0 also settles the quirk the scan comment describes, where 3 and 4 alone give 5 because the scan starts at the smallest value. When the wanted name is taken, 0 is always in the list, so "Docs", "Docs(3)" and "Docs(4)" give 1. If someone asks for a number for a name that no sibling has, the quirk remains, and with no matching sibling at all the list is empty and 1 comes back. Both comments should say so.

Getting a number is only half of what a caller needs, so I also add GetUsableFolderName. It asks FileIsRepatName first, which despite its name returns false on a match and true when the name is free; reading that the wrong way round would be the easy mistake here. A free name comes back untouched, otherwise the number is appended in the bracket form the regex recognises. The parameter order follows FileIsRepatName, name then parent then group, whereas getMaxNum takes group before parent. Both are ints, so the compiler won't catch a swap and I need to pass them with care.

Both checks use the same string equality, so "docs" and "Docs" are different names in either step and cannot disagree. A taken name costs two sibling lookups instead of one, which seems acceptable for an action a user performs by hand. Nothing is reserved either: two users asking at the same moment can get the same name, just as they can with the present check followed by an insert.

Tests should pin the two examples above through both forms of getMaxNum, 3 against 1 and 4 against 2, so that the old answers are held as firmly as the new ones. For the name itself I want a free name returned unchanged, "Docs" with a gap at "Docs(2)" filled by 2, a wanted "Docs(2)" that is taken, and a sibling such as "Docs old(4)" that must not influence "Docs".

@@ -147,6 +147,23 @@
         }
 
         /// <summary>
+        /// 获取可用的文件夹名称，重名时在名称后加"(n)"
+        /// </summary>
+        /// <param name="name">期望的名称</param>
+        /// <param name="folderParentID">父ID</param>
+        /// <param name="groupID">小组ID</param>
+        /// <returns></returns>
+        public string GetUsableFolderName(string name, int folderParentID, int groupID)
+        {
+            // FileIsRepatName returns true when no sibling has the name, so it is kept as it is.
+            if (FileIsRepatName(name, folderParentID, groupID))
+                return name;
+
+            // The name is taken, so only the numbers already given to this same name matter.
+            return name + "(" + getMaxNum(groupID, folderParentID, name) + ")";
+        }
+
+        /// <summary>
         /// 根据父ID和GroupId查问文件夹
         /// </summary>
         /// <param name="groupId">小组ID</param>
@@ -170,6 +187,19 @@
         /// <param name="folderID"></param>
         /// <returns></returns>
         public int getMaxNum(int groupID, int folderID)
+        {
+            // A null name counts every sibling, whatever it is called.
+            return getMaxNum(groupID, folderID, null);
+        }
+
+        /// <summary>
+        /// 获取指定文件夹名称可用的Num
+        /// </summary>
+        /// <param name="groupID">小组ID</param>
+        /// <param name="folderID">父ID</param>
+        /// <param name="folderName">文件夹名称，为null时统计所有同级目录</param>
+        /// <returns></returns>
+        public int getMaxNum(int groupID, int folderID, string folderName)
         {
             List<int> numList = new List<int>();
             // Matches only a parenthesised run of digits at the very end of the name, such as
@@ -179,9 +209,23 @@
             foreach (ShareFileFolder folder in list)
             {
                 // Regex.Match never returns null; with no match, Value is empty, int.Parse throws
-                // and the catch records 0. An unsuffixed name therefore counts as 0, and so does a
-                // number too large for int.
+                // and the catch records 0. An unsuffixed name that gets that far therefore counts
+                // as 0, and so does a number too large for int.
                 Match m = r.Match(folder.FolderName);
+                if (folderName != null)
+                {
+                    // The requested name itself counts as 0, even when it ends in "(n)".
+                    if (folder.FolderName == folderName)
+                    {
+                        numList.Add(0);
+                        continue;
+                    }
+                    // Any other sibling counts only if it is the requested name plus a number.
+                    if (!m.Success || folder.FolderName.Substring(0, m.Index) != folderName)
+                    {
+                        continue;
+                    }
+                }
                 if (m != null)
                 {
                     try
@@ -194,7 +238,7 @@
                     }
                 }
             }
-            // With no sibling folders, 1 is returned.
+            // With no sibling folders, or none that match the requested name, 1 is returned.
             if (numList.Count == 0)
             {
                 return 1;
@@ -225,7 +269,8 @@
                 // largest number if there is no gap. For example, [1,2,4] gives 3, and [0,1,2]
                 // (one unsuffixed name plus (1) and (2)) also gives 3. Duplicates leave a
                 // difference of 0, so [1,1,3] gives 2. Because the scan starts at the smallest
-                // value, [3,4] gives 5, not 1.
+                // value, [3,4] gives 5, not 1. When a requested name is itself taken, it counts
+                // as 0, so the scan starts there and finds the lowest free number.
                 for (int i = 0; i < zuidaNum.Length; i++)
                 {
                     if (i + 1 == zuidaNum.Length)
